Payment pausing on the client service context has no safe pattern. Code that pauses a payment has to remember to resume it on every path, including when an exception is thrown. It also cannot tell whether someone else paused the payment first. If the flow is already paused, a short local pause followed by a resume unpauses it early for the outer owner. We want a way to pause the payment for a bounded piece of work. It should resume automatically, including after an error, and only if that same piece of work did the pausing.

The context interface exposes three members for pausing a payment: `PausePayment`, `ContinuePayment` and the read-only flag `IsPaymentPaused`. The comments say that pausing locks every step and forbids entering non-financial parameters, and that continuing unlocks them again. Nothing ties the two calls together. A caller has to pair them by hand, and the interface gives no hint of who owns a pause.

That leaves two weaknesses. The first is ordinary resource discipline. If the work between `PausePayment()` and `ContinuePayment()` throws and the caller has no `try/finally`, the payment stays paused. Every step stays locked until something else notices. On a kiosk-style flow that means a customer facing a frozen screen.

The second weakness is subtler: nesting. `ContinuePayment` has no notion of which pause it ends. Suppose an outer piece of code pauses the payment on purpose, and an inner helper does its own "pause, do something, continue" sequence. The helper's continue resumes the payment the outer code still wants paused. The flag `IsPaymentPaused` exists, so the information needed to avoid this is available. Today each caller would have to consult it and remember the result.

I want a scoped pause. Calling it pauses the payment if it is not already paused and returns an `IDisposable`. Disposing that object resumes the payment, but only if the scope is the one that paused it. With `using` this gives both guarantees at once: the resume happens on every exit path, and an inner scope cannot undo an outer pause.

I put it in this file as extension methods on `IClientServiceContext`, in a static class after the interface. I do not add members to the interface. The context has an implementing class elsewhere in the program. A new interface member would force a change there, and default interface implementations are probably not available to this code base. The scope only needs the three existing members, so extension methods are enough. They are also consistent for every implementation, because the logic sits in one place instead of being repeated per implementer.

I also considered adding a pause counter to the context. That would change how the existing `PausePayment` and `ContinuePayment` behave for current callers, which is not what this task asks for. The scope leaves those two calls exactly as they are and only decides whether to call them.

The scope object keeps a reference to the context only when it actually paused. If `IsPaymentPaused` is already true when the scope is created, I hand back a scope holding `null`, and its `Dispose` does nothing. On dispose, I take the reference out with `Interlocked.Exchange`, so a second `Dispose` is a no-op even if it comes from another thread. The context is used from UI and background code: `Clear` and `ClearContext` take an `inUiThread` flag, so that mix is probably real. Swapping the field atomically needs `System.Threading`, so that import is part of the change.

On dispose, the scope also checks `IsPaymentPaused` again before calling `ContinuePayment`. If something inside the scope already resumed the payment, for example a clear of the whole context, resuming a second time is pointless. It could also fire unlock logic on a flow that has moved on. If the flag is false, the scope simply lets go.

Besides the scope itself, I add two convenience methods that run an `Action` or a `Func<T>` inside the scope. Most pause sites are probably "pause, call one thing, continue", and these make that a single call. They are thin wrappers around `using (context.PausePaymentScope())`, so they add no separate behaviour to test. Arguments are checked up front with `ArgumentNullException`, naming the parameter as a string literal. That keeps an error pointed at the right argument instead of a null dereference inside the scope.

Example one: the payment is not paused and the wrapped action throws. Under the present members, a caller that wrote `PausePayment(); action(); ContinuePayment();` leaves the payment paused with every step locked. Under the new scope, `IsPaymentPaused` is false at creation, so `PausePayment()` runs and the scope keeps the context. The exception leaves the `using` block, `Dispose` sees the flag still true, `ContinuePayment()` runs, and the exception continues upward.

Example two: the outer flow has already paused, so `IsPaymentPaused` is true, and an inner helper wants a short pause. With hand-written pairing, the helper's `ContinuePayment()` resumes the outer flow early. With the scope, creation sees the flag is true and returns an empty scope. Dispose does nothing, and the payment stays paused until the outer owner continues it.

The comments in the interface need to match. `PausePayment` and `ContinuePayment` get a note that they are not counted, and that a scope resumes only a pause it created itself. `IsPaymentPaused` gets a note that this flag is what the scope reads to decide ownership. The interface summary mentions the scoped helpers. None of the existing member signatures or behaviours change, so the implementing class and its callers compile and behave exactly as before.

One case the scope cannot handle: code inside a scope resumes the payment and then pauses it again. The flag is true at dispose, so the scope resumes a pause it did not create. I mention this in the method comment rather than trying to detect it. Detecting it would need state on the context, which is outside this change.

Tests should pin down the following, using a fake context that records calls:
- With an unpaused context, creating and disposing a scope calls `PausePayment` once and `ContinuePayment` once.
- With a context that is already paused, neither method is called.
- Disposing twice calls `ContinuePayment` only once.
- If the flag is cleared inside the scope, dispose does not call `ContinuePayment`.
- `RunWithPaymentPaused` resumes when the delegate throws, and the exception still reaches the caller.
- The `Func<T>` form returns the delegate's value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Interfaces.ClientService.Data;
 using Interfaces.DataStructures;
 using Garvifen.BusinessObjects.Ad;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Holds the customer's current service, payment method and basket variables for the session.
+    /// Scoped payment pausing is available through ClientServicePaymentPauseExtensions.
     /// </summary>
     public interface IClientServiceContext : IReseolveAfterInstall
     {
@@ -57,6 +59,10 @@
         /// <summary>
         ///  Процесс платежа приостановлен
         /// </summary>
+        /// <remarks>
+        /// По этому признаку PausePaymentScope решает, владеет ли он паузой:
+        /// если платеж уже приостановлен, область не приостанавливает и не продолжает его.
+        /// </remarks>
         bool IsPaymentPaused { get; }
 
         /// <summary>
@@ -195,11 +201,20 @@
         /// <summary>
         ///  Приостановка платежа (lock каждого шага, запрет на ввод не финансовых параметров)
         /// </summary>
+        /// <remarks>
+        /// Вызовы не подсчитываются: один ContinuePayment снимает паузу целиком.
+        /// Для кратковременной паузы используйте PausePaymentScope или RunWithPaymentPaused,
+        /// чтобы платеж гарантированно продолжился и не снималась чужая пауза.
+        /// </remarks>
         void PausePayment();
 
         /// <summary>
         /// Продолжение платежа (unlock каждого шага, разрешение на ввод не финансовых параметров)
         /// </summary>
+        /// <remarks>
+        /// Снимает паузу независимо от того, кто ее установил.
+        /// PausePaymentScope вызывает этот метод только для паузы, которую установил сам.
+        /// </remarks>
         void ContinuePayment();
 
         /// <summary>
@@ -233,4 +248,96 @@
         void UpdateOverrideUiText(IClientService service = null);
         void UpdateOverrideUiText(Dictionary<string, string> uids);
     }
+
+    /// <summary>
+    /// Приостановка платежа на ограниченный участок работы с гарантированным продолжением
+    /// </summary>
+    public static class ClientServicePaymentPauseExtensions
+    {
+        /// <summary>
+        /// Приостанавливает платеж, если он еще не приостановлен, и возвращает объект,
+        /// освобождение которого продолжает платеж.
+        /// Если платеж уже был приостановлен, возвращенный объект ничего не делает,
+        /// и пауза остается за тем, кто ее установил.
+        /// </summary>
+        /// <remarks>
+        /// Если внутри области платеж продолжат и снова приостановят,
+        /// область при освобождении снимет и эту паузу.
+        /// </remarks>
+        /// <param name="context">Контекст услуги</param>
+        /// <returns>Объект, который нужно освободить по окончании работы (using)</returns>
+        public static IDisposable PausePaymentScope(this IClientServiceContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            if (context.IsPaymentPaused)
+                return new PaymentPauseScope(null);
+
+            context.PausePayment();
+            return new PaymentPauseScope(context);
+        }
+
+        /// <summary>
+        /// Выполняет действие при приостановленном платеже.
+        /// Платеж продолжается и при исключении, если пауза была установлена этим вызовом.
+        /// </summary>
+        /// <param name="context">Контекст услуги</param>
+        /// <param name="action">Действие</param>
+        public static void RunWithPaymentPaused(this IClientServiceContext context, Action action)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            using (context.PausePaymentScope())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет функцию при приостановленном платеже и возвращает ее результат.
+        /// Платеж продолжается и при исключении, если пауза была установлена этим вызовом.
+        /// </summary>
+        /// <param name="context">Контекст услуги</param>
+        /// <param name="func">Функция</param>
+        public static T RunWithPaymentPaused<T>(this IClientServiceContext context, Func<T> func)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (func == null)
+                throw new ArgumentNullException("func");
+
+            using (context.PausePaymentScope())
+            {
+                return func();
+            }
+        }
+
+        /// <summary>
+        /// Область паузы; хранит контекст только если пауза установлена ею
+        /// </summary>
+        private sealed class PaymentPauseScope : IDisposable
+        {
+            private IClientServiceContext _context;
+
+            public PaymentPauseScope(IClientServiceContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                var context = Interlocked.Exchange(ref _context, null);
+                if (context == null)
+                    return;
+
+                // Платеж могли продолжить внутри области (например, при очистке контекста)
+                if (context.IsPaymentPaused)
+                    context.ContinuePayment();
+            }
+        }
+    }
 }
